Adding a row to a WebGui table breaks when the page redraws the table at an awkward moment. If earlier cell input or the row selection has already replaced the table, or the new table takes a moment to appear after the add click, the row is reported as not added, or the wrong refresh is taken for the right one. Adding a row should survive a redraw at each of these points, within the existing bounded wait. Driver errors while finding the table should end as an ordinary "not added" result, and nothing should be clicked until the table is located.

AddNewRow treats the page as if it refreshes exactly once, right after the add button is clicked. It reads the id from ExecutingTable.Node, clicks a selection cell, asks the same node for its frame parent, clicks the button, waits for the node to go stale and then looks the table up again. Each of those steps except the last depends on the original node still being alive, and the last one depends on the replacement being there the instant the original disappears. Neither assumption is safe on a page that redraws parts of itself in response to input.

The clearest gap is after the add click. The polling delegate returns !DriverService.IsValid(ExecutingTable.Node), so it is satisfied as soon as the old node is gone. The lookup that follows runs once, with 0 as its last argument, and a null result makes the method return false. Between removal of the old table and insertion of the new one there can be a moment with no table at all, and the present code gives up precisely there, although the row may well have been created.

Take a run where the old node is valid on tries one and two, stale with no replacement on try three, and replaced on try four. Today the wait ends on try three, the single lookup gives null, "Unable to refresh the table's node." is written and the result is false. With the condition widened to "old node stale and table found", try three yields false, try four finds the table, ExecutingTable.Node takes it and the result is true.

The second gap is the selection click. If selecting a row redraws the table, GetFrameParent is asked about a dead node, which probably gives null or throws, and the row is left selected with nothing added. If the driver does still answer for that node, things are worse in a quieter way: the wait after the add click sees a stale node on its first try, and the lookup can pick up the table as it was before the new row arrived.

The third gap is before the method even starts. UpdateTableCellElementIfNeeded clicks a cell and sends a Down arrow, which is the sort of input that can trigger a redraw. By the time BeforeEndExecution asks whether rows can be added, the node may be dead, so its id can no longer be read, and SupportsNewRows caches false for the rest of the execution.

All three come from the same cause: the only knowledge of where the table lives is inside a node that the page may discard. So I keep the id, the prefix and the frame parent in fields for the duration of one execution. While the node is alive, TryLocateTable reads them afresh and overwrites what is remembered; when the read fails, the remembered values stand in. A healthy node therefore always has the last word, and the fields matter only when there is nothing better.

Those fields must not leak from one table to the next. BeginExecution already clears _canAddRow because the table may differ between executions, so the three values are cleared in the same spot. I deliberately do not read them there: I would have to assume that ExecutingTable already points at the new table at that moment, which still has to be checked, and remembering the wrong table would be worse than remembering none. Instead they are captured on first use, or just before the first cell that gets confirmed with a click.

With the location known, recovery is the same operation at all three points, so one helper, RefreshTableNode, does it. Before the selection cell is searched and again after it is clicked, AddNewRow checks IsValid and calls the helper only if the node is dead. After the add click it calls the helper unconditionally, because there a refresh is expected. For a second example, suppose the selection click redraws the table: the present code goes on to query the dead node, whereas the new code swaps in the redrawn table first, so the later wait watches the node that the add click will actually replace.

I considered simply passing a longer timeout to the lookup instead of the 0. That would help only with the first gap, and it relies on how the driver interprets that argument. Staying with the Retry call already in use, with the same 100 delay, the same 1000 and the same ten tries, keeps the wait bounded as it is now and keeps cancellation behaving the same way: the delegate returns true on a cancelled token and the following line throws.

One present behaviour needs care. If the old node never goes stale, the method today still looks the table up and succeeds if it is found, which covers a page that updates the table in place. I keep that: when the tries run out without a replacement, a final lookup decides. What changes is the log, which now says "Table refresh not seen." in that case and writes "Table refreshed." only once a node is actually in hand. The separate messages for a missing id, prefix or frame parent become one, since the three are now obtained together.

Error handling shifts slightly too. GetFrameParent and the table lookup can currently throw straight out of AddNewRow, while the button search traces the exception and reports false. A remembered frame may itself have died, so an unguarded lookup would turn what is now a quiet false into an exception. Both calls therefore follow the file's own trace-and-report pattern. The IsValid checks stay unguarded, as the present one is.

The order of clicks stays as it is, and so does looking for the button after the selection. I am tempted to check for the button before selecting anything, but a page could offer or replace it only once a row is selected, so that would risk refusing rows that can be added today. What does move ahead of the first click is the frame parent, so its absence no longer leaves a row selected for nothing. TryGetAddRowButton becomes simpler in turn, because it searches from the remembered frame instead of asking the node again.

Some limits remain. A redraw caused by the selection that arrives only after the IsValid check cannot be told apart from the one caused by the add click. Whether the selection itself survives a redraw also has to be checked against a real page; probably it does, as the redraw is a response to it. And a table that has truly vanished before the add now costs the full set of tries before false comes back, where today the failed id read returns at once.

Tests should fake the driver service and pin down the sequences: a gap between the old and new table, a redraw on selection, a node already stale on entry after a cell was confirmed, and an in-place update where the node stays valid throughout. Each should end in true with ExecutingTable.Node set to the latest node. Further cases should check that a lookup that throws gives false, that cancellation during the wait still throws, and that a second BeginExecution forgets the first table's location.

@@ -2,8 +2,10 @@
  * Runs table input for SAP WebGui tables and can append a row when the page offers an add-row
  * button. BeginExecution loads the WebGui table settings once and clears the cached add-row check.
  * BeforeEndExecution then appends a row if the check passes. Appending a row selects a row through
- * a configured cell selector and clicks the add button. It then waits for the old table node to go
- * stale and finds the table again by its id, replacing ExecutingTable.Node. Cells whose target
+ * a configured cell selector and clicks the add button. It then waits until the old table node is
+ * stale and the table is found again by its id, replacing ExecutingTable.Node. The table's id and
+ * frame are remembered during an execution, so a table redrawn by earlier input or by the row
+ * selection is found again in the same way. Cells whose target
  * value is non-empty and differs from the source value are confirmed by clicking and pressing Down
  * arrow.
  */
@@ -49,13 +51,19 @@
     private bool? _canAddRow;
     protected override bool SupportsNewRows()
     {
-        // The check needs a table id, a prefix derived from it, and a matching add-row button, in
-        // that order; it is computed on first use and then reused.
-        _canAddRow ??= TryGetTableId(ExecutingTable, out var tableId) &&
-            TryGetTablePrefix(tableId, out var prefix) &&
-            TryGetAddRowButton(ExecutingTable, prefix, out _);
+        // The check needs a located table and a matching add-row button, in that order; it is
+        // computed on first use and then reused.
+        _canAddRow ??= TryLocateTable() && TryGetAddRowButton(out _);
         return _canAddRow.Value;
     }
+
+    /// <summary>
+    /// Last known location of the executing table; it outlives the table node, which goes stale
+    /// whenever the page redraws the table. All three are null until the table is located.
+    /// </summary>
+    private string _tableId;
+    private string _tablePrefix;
+    private IUiNodeX _frameParent;
 
     private SAPWebGuiTableConfig _tableConfig;
     protected override async Task BeginExecution(CancellationToken token)
@@ -71,8 +79,11 @@
                 .WebGuiTableConfig;
         }
         // This reset is needed because the table may differ between executions, so the add-row
-        // check must run again.
+        // check must run again and the previous table's location must be forgotten.
         _canAddRow = null;
+        _tableId = null;
+        _tablePrefix = null;
+        _frameParent = null;
     }
 
     protected override async Task BeforeEndExecution(CancellationToken token)
@@ -94,19 +105,19 @@
             return false;
         }
 
-        if (!TryGetTableId(ExecutingTable, out var tableId))
-        {
-            Logger.Verbose?.Write("Unable to find table id.");
-            return false;
-        }
-
-        if (!TryGetTablePrefix(tableId, out var tableIdPrefix))
-        {
-            Logger.Verbose?.Write("Unable to find table prefix.");
-            return false;
-        }
-
-        Logger.Verbose?.Write($"Table id and prefix found. TableId = {tableId}, Prefix = {tableIdPrefix}.");
+        if (!TryLocateTable())
+        {
+            Logger.Verbose?.Write("Unable to find the table's id, prefix or frame parent.");
+            return false;
+        }
+
+        Logger.Verbose?.Write($"Table id and prefix found. TableId = {_tableId}, Prefix = {_tablePrefix}.");
+
+        // Input into earlier cells may have redrawn the table since its node was taken.
+        if (!DriverService.IsValid(ExecutingTable.Node) && !await RefreshTableNode(token))
+        {
+            return false;
+        }
 
         IUiNodeX firstCell = null;
         // Tries each selection-cell selector in order and stops at the first match; if none
@@ -134,16 +145,14 @@
 
         Logger.Verbose?.Write("Selected row.");
 
-        // The frame parent is taken before the add click, because the refresh that follows
-        // invalidates the old table node and the new table is searched from this parent.
-        var parentNode = DriverService.GetFrameParent(ExecutingTable.Node);
-        if (parentNode is null)
-        {
-            Logger.Verbose?.Write("Unable to find the table's frame parent.");
-            return false;
-        }
-
-        if (!TryGetAddRowButton(ExecutingTable, tableIdPrefix, out var addRowButton))
+        // Selecting the row may redraw the table too. The node is replaced here, so that the wait
+        // after the add click does not take this redraw for the one that brings the new row.
+        if (!DriverService.IsValid(ExecutingTable.Node) && !await RefreshTableNode(token))
+        {
+            return false;
+        }
+
+        if (!TryGetAddRowButton(out var addRowButton))
         {
             Logger.Verbose?.Write("Unable to find the table's add row button.");
             return false;
@@ -154,9 +163,28 @@
         await ActionService.ClickAsync(addRowButton.GetClickData(), token);
         token.ThrowIfCancellationRequested();
 
-        // Polls until the old table node is no longer valid, which signals the refresh. Returning
-        // true on cancellation ends the wait, and the next line throws. The retry is told not to
-        // throw when its tries run out, so the method goes on and attempts the lookup anyway.
+        // The add click is expected to redraw the table, so the refresh is always awaited here.
+        if (!await RefreshTableNode(token))
+        {
+            return false;
+        }
+
+        Logger.Verbose?.Write("Add new row success.");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the current table node is stale and the table can be found again, then replaces
+    /// ExecutingTable.Node. Returns false when the table cannot be found.
+    /// </summary>
+    private async Task<bool> RefreshTableNode(CancellationToken token)
+    {
+        IUiNodeX newTable = null;
+
+        // Polls until the old node is no longer valid and the new one is there; between the two the
+        // page may hold no table at all. Returning true on cancellation ends the wait, and the next
+        // line throws. The retry is told not to throw when its tries run out.
         await Retry<bool>.DoAsync(async () =>
         {
             await Task.Delay(100, token);
@@ -166,16 +194,24 @@
                 return true;
             }
 
-            return !DriverService.IsValid(ExecutingTable.Node);
+            if (DriverService.IsValid(ExecutingTable.Node))
+            {
+                return false;
+            }
+
+            newTable = FindTable();
+            return newTable is not null;
         }, 1000, tryCount: 10, throwAfterMaxRetry: false);
 
         token.ThrowIfCancellationRequested();
 
-        Logger.Verbose?.Write("Table refreshed.");
-
-        // The table selector template is filled with the full table id, while the button templates
-        // use only its prefix.
-        var newTable = DriverService.FindFirstDescendant(parentNode, string.Format(_tableConfig.TableSelectorTemplate, tableId), 0);
+        if (newTable is null)
+        {
+            // The page may have updated the table in place, so the lookup is attempted anyway.
+            Logger.Verbose?.Write("Table refresh not seen.");
+            newTable = FindTable();
+        }
+
         if (newTable is null)
         {
             Logger.Verbose?.Write("Unable to refresh the table's node.");
@@ -185,9 +221,24 @@
         // Replacing the node lets later cell operations work on the refreshed table.
         ExecutingTable.Node = newTable;
 
-        Logger.Verbose?.Write("Add new row success.");
-
+        Logger.Verbose?.Write("Table refreshed.");
         return true;
+    }
+
+    private IUiNodeX FindTable()
+    {
+        // The remembered frame may be gone as well; driver errors are traced and count as not found.
+        try
+        {
+            // The table selector template is filled with the full table id, while the button
+            // templates use only its prefix.
+            return DriverService.FindFirstDescendant(_frameParent, string.Format(_tableConfig.TableSelectorTemplate, _tableId), 0);
+        }
+        catch (Exception e)
+        {
+            e.Trace();
+            return null;
+        }
     }
 
     protected override async Task UpdateTableCellElementIfNeeded(IExecutionContext context, CancellationToken token)
@@ -197,6 +248,13 @@
             context.Matching.TargetElement.Value == context.Matching.SourceElement.Value)
         {
             return;
+        }
+
+        // Confirming a cell may redraw the table, after which its id and frame can no longer be
+        // read from the old node, so they are remembered beforehand.
+        if (_frameParent is null)
+        {
+            TryLocateTable();
         }
 
         await _executionActionService.ClickAsync(context.TargetNode, context.InputMethod, token);
@@ -210,30 +268,23 @@
     /// </summary>
     protected override ISchemaElement[] GetTableElements(Schema schema) => schema.GetElements().ToArray();
 
-    private bool TryGetAddRowButton(DOMRawUiNodeElement table, string tableIdPrefix, out IUiNodeX button)
+    private bool TryGetAddRowButton(out IUiNodeX button)
     {
         button = null;
-        if (_tableConfig is null || table is null)
-        {
-            Logger.Verbose?.Write($"Unable to add new row. Config or Executing table is null. Table config is null = {_tableConfig is null}, ExecutionTable is null = {table is null}");
+        if (_tableConfig is null || _frameParent is null)
+        {
+            Logger.Verbose?.Write($"Unable to add new row. Config or frame parent is null. Table config is null = {_tableConfig is null}, Frame parent is null = {_frameParent is null}");
             return false;
         }
 
         // Driver errors are traced and reported as false instead of propagating.
         try
         {
-            var parent = DriverService.GetFrameParent(table.Node);
-            if (parent is null)
-            {
-                Logger.Verbose?.Write("Unable to find the table's frame parent.");
-                return false;
-            }
-
             // The first template that finds a button wins; if none does, button stays null and
             // false is returned.
             foreach (var template in _tableConfig.CreateRowSelectorTemplates)
             {
-                button = DriverService.FindFirstDescendant(parent, string.Format(template, tableIdPrefix), 0);
+                button = DriverService.FindFirstDescendant(_frameParent, string.Format(template, _tablePrefix), 0);
 
                 if (button is not null)
                 {
@@ -251,6 +302,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the table's id, prefix and frame from its node. When the node is stale, the values
+    /// remembered earlier in the same execution stand in for them.
+    /// </summary>
+    private bool TryLocateTable()
+    {
+        try
+        {
+            if (TryGetTableId(ExecutingTable, out var tableId) &&
+                TryGetTablePrefix(tableId, out var prefix) &&
+                DriverService.GetFrameParent(ExecutingTable.Node) is IUiNodeX frameParent)
+            {
+                _tableId = tableId;
+                _tablePrefix = prefix;
+                _frameParent = frameParent;
+            }
+        }
+        catch (Exception e)
+        {
+            e.Trace();
+        }
+
+        return _frameParent is not null;
+    }
+
     bool TryGetTableId(DOMRawUiNodeElement table, out string tableId)
     {
         tableId = string.Empty;
